Scroll bar arrow buttons always keep their full default size, however short the scroll bar is. When the bar is shorter than the two arrows together, they are laid over each other and claim more space than exists, so the content rectangle handed back for the track makes no sense. On short bars the arrows should shrink evenly along the scroll direction so that they never overlap or take more than the bar offers. An arrow with no room left should disappear. Bars long enough for both arrows must look and behave exactly as they do now.

The static Update gives each existing arrow the full contentBounds and lets the instance Update place it there. The instance method takes DefaultSize as it stands and passes it straight to CalculateBounds. The only question it asks about the container is whether its width and height are non-negative. Nothing compares the length of the bar with the length of the arrows.

That is fine while the bar is long. The two arrows sit at opposite ends of the same rectangle, and the gap between them is the track. Once the bar is shorter than both arrows with their margins, there is no gap. Each button is still placed at full size, so the two cover each other. Which one receives a click in the shared area then probably depends on the order in which the message router asks them, which is no sensible basis for choosing a scroll direction.

The second half of the problem is the returned rectangle. Each visible button shrinks it by its own width or height plus margin. Two full-size arrows therefore take more than the bar has. I know that the scroll bar keeps this return value as bounds after passing in scrollBarPortionBounds, and it probably lays out the remaining parts of the bar inside it. A rectangle with negative length is a poor starting point for that.

Take a horizontal bar of width 20 with 16x16 arrows and a margin of 1 on every side. Each arrow wants 18, together 36. Today the decrease arrow covers 1 to 17 and the increase arrow 3 to 19, if each is inset by its margin from its own end, so they share 14 pixels. Subtracting 18 twice from 20 leaves minus 16 for the track.

With the new rule the required 36 exceeds the available 20, so each arrow may take 10 including its margin. Its width becomes 8, the arrows cover 1 to 9 and 11 to 19, and the track gets exactly 0. An odd length works too: a vertical bar of height 27 allows 13 each, the arrows become 11 high, and 1 pixel remains for the track. Rounding down is deliberate, because rounding up would let the two halves exceed the whole.

The limit has to be worked out in the static Update, since only that method knows whether one arrow or two share the bar. A single button cannot tell from its own container whether a neighbour needs half of it. So I compute one maximum length up front, before either button is touched, and hand the same value to both. Computing it between the two calls would be wrong: the first button may already have been dropped by then, and the second would suddenly believe that it has the bar to itself.

I considered shrinking the container instead, giving each arrow its own half of contentBounds. That avoids an extra parameter, but it changes what the container means: the arrows are documented as being placed against the full rectangle at its two ends, and CalculateBounds builds on that. Limiting the size leaves the placement alone and only changes the one input that is wrong.

Another way out is to hide both arrows as soon as they no longer fit. It is simpler, but it takes away a working control on bars that could still show a usable, smaller arrow. Shrinking first and hiding only at the very end keeps the buttons available for as long as there is something to click.

The halving must not apply merely because an arrow is longer than half the bar. If the two ever had different sizes or margins, a long one next to a short one could still fit, and shrinking it would alter a bar that is fine today. So I compare the sum of both default lengths with the available length and halve only when the sum is greater. At width 36 in the example the two fit exactly and both keep their 16 pixels; at width 35 each is allowed 17 and becomes 15 wide. A lone arrow may use the whole length, so a width of 10 leaves it 8 wide.

Only the dimension along the scroll axis changes. For a horizontal bar that is the width, for a vertical one the height, and the other dimension stays at its default. Margins are not scaled either; they come off the allowance before the button gets the rest. This needs the same choice between width and height in several spots, so one small helper measures a size along the axis. Padding already offers its horizontal and vertical sums as a Size, which lets the same helper measure margins. An unknown orientation throws ArgumentOutOfRangeException there, in keeping with the rest of the class.

At the bottom end the allowance can be smaller than the margin. At width 2 each arrow may take 1, and after 2 pixels of margin that leaves minus 1. Such a size must never reach Bounds, and a zero-length button is of no use to anybody and may not paint cleanly. The instance Update therefore requires a positive length besides the two existing container checks and otherwise takes the branch that already sets Visible to false. The static Update then removes the button as it does for a negative container, and a removed arrow takes nothing from the returned rectangle.

Dropping an arrow raises the question of how it comes back when the bar grows. I know that the scroll bar calls AddRemove on the same two references that it passes to Update, and AddRemove probably builds a new button whenever the reference is null and the native state reports the arrow visible. It still has to be checked that AddRemove runs on each layout pass before Update. The negative-container case relies on the same thing today, so this adds no new kind of dependency, but it will be reached a little more often.

Two further assumptions need a look. The amount subtracted from the result comes from the button's width or height, and that only shrinks with the arrow if those values follow Bounds, which they probably do. The glyph should also be drawn into the current bounds and not at a fixed size, or it will spill out of a narrow button. The enabled state is computed before any of this and does not depend on the size, so a shrunken arrow is enabled under the same conditions as a full one.

Tests should pin the boundary first: with 16x16 arrows and margin 1, length 36 leaves both at full size, and 35 shortens both. Then come 20 and 27 in each orientation, checking that the arrows do not intersect and that the returned length is 0 and 1. A bar with a single arrow at length 10 should keep that arrow at length 8. At length 2 both references should be null afterwards and the returned rectangle should equal the one passed in. A long bar, say 200, should give the same button bounds and result as before, which is the guarantee that matters most to everyone with ordinary scroll bars.

@@ -4,8 +4,9 @@
  * SCROLLBARINFO reports that arrow visible; otherwise it unregisters and disposes the button. The
  * static Update refreshes each existing button's enabled state and bounds from SCROLLBARINFO and
  * SCROLLINFO, and drops any button that became hidden. It returns the content rectangle shrunk by
- * the space the visible arrows take. Clicking a button asks the parent to scroll one line in its
- * direction.
+ * the space the visible arrows take. On a bar too short for both arrows at their default size, each
+ * arrow is limited to half of the length, so they never overlap; an arrow with no room left is
+ * dropped. Clicking a button asks the parent to scroll one line in its direction.
  */
 using System;
 using System.Drawing;
@@ -83,10 +84,12 @@
         /// Enabled needs three things: the native arrow state must be enabled, the page size must
         /// be non-zero, and the track position must not already be at the end this button moves
         /// toward. For increase that end is the maximum from ScrollBarHelper.GetMaximum; for
-        /// decrease it is nMin. A container with negative width or height hides the button instead
-        /// of placing it, and the static Update then removes it.
-        /// </summary>
-        private void Update(Rectangle container, ref SCROLLBARINFO scrollBarInfo, ref SCROLLINFO scrollInfo)
+        /// decrease it is nMin. The button is placed at its default size unless maximumLength,
+        /// which includes the margin, forces it to be shorter along the scroll axis. A container
+        /// with negative width or height, or a limit that leaves no length at all, hides the button
+        /// instead of placing it, and the static Update then removes it.
+        /// </summary>
+        private void Update(Rectangle container, Int32 maximumLength, ref SCROLLBARINFO scrollBarInfo, ref SCROLLINFO scrollInfo)
         {
             var state = GetState(Orientation, IsIncrease, ref scrollBarInfo);
             Enabled = ScrollBarHelper.IsEnabled(state)
@@ -95,11 +98,12 @@
                     ? scrollInfo.nTrackPos < ScrollBarHelper.GetMaximum(IsRichEdit, scrollInfo.nMax, scrollInfo.nPage)
                     : scrollInfo.nTrackPos > scrollInfo.nMin);
 
-            var defaultSize = DefaultSize;
+            var size = LimitLength(Orientation, DefaultSize, Margin, maximumLength);
             if (container.Width >= 0
-                && container.Height >= 0)
-            {
-                Bounds = CalculateBounds(Orientation, defaultSize, Margin, IsIncrease, container);
+                && container.Height >= 0
+                && GetLength(Orientation, size) > 0)
+            {
+                Bounds = CalculateBounds(Orientation, size, Margin, IsIncrease, container);
             }
             else
             {
@@ -181,6 +185,69 @@
             return result;
         }
 
+        /// <summary>
+        /// Measures a size along the scroll axis: the width for horizontal bars and the height for
+        /// vertical bars.
+        /// </summary>
+        private static Int32 GetLength(Orientation orientation, Size size)
+        {
+            switch (orientation)
+            {
+                case Orientation.Horizontal:
+                    return size.Width;
+                case Orientation.Vertical:
+                    return size.Height;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// The space this button wants along the scroll axis: its default size plus its margin.
+        /// </summary>
+        private Int32 GetPreferredLength()
+        {
+            return GetLength(Orientation, DefaultSize + Margin.Size);
+        }
+
+        /// <summary>
+        /// Determines how much of the container's length each button may take, margin included. A
+        /// lone button may take all of it. Two buttons are limited only when they do not fit
+        /// together at their default size; each then gets half, rounded down. Example: two 16x16
+        /// buttons with margin 1 want 36, so a width of 20 allows 10 for each of them.
+        /// </summary>
+        private static Int32 GetMaximumLength(Orientation orientation, [CanBeNull] InternalScrollBarLine lineDecrease, [CanBeNull] InternalScrollBarLine lineIncrease, Rectangle container)
+        {
+            var available = GetLength(orientation, container.Size);
+            if (lineDecrease == null
+                || lineIncrease == null)
+            {
+                return available;
+            }
+
+            var required = lineDecrease.GetPreferredLength() + lineIncrease.GetPreferredLength();
+            return required <= available ? available : available / 2;
+        }
+
+        /// <summary>
+        /// Shortens the size along the scroll axis so that it fits into maximumLength together with
+        /// its margin. The other dimension is kept. The resulting length is zero or negative when
+        /// the margin alone uses up the limit.
+        /// </summary>
+        private static Size LimitLength(Orientation orientation, Size size, Padding margin, Int32 maximumLength)
+        {
+            var length = Math.Min(GetLength(orientation, size), maximumLength - GetLength(orientation, margin.Size));
+            switch (orientation)
+            {
+                case Orientation.Horizontal:
+                    return new Size(length, size.Height);
+                case Orientation.Vertical:
+                    return new Size(size.Width, length);
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
         public static Boolean GetIsVisible(Orientation orientation, Boolean isIncrease, ref SCROLLBARINFO scrollBarInfo)
         {
             return ScrollBarHelper.IsVisible(GetState(orientation, isIncrease, ref scrollBarInfo));
@@ -199,8 +266,9 @@
 
         /// <summary>
         /// Both buttons are updated against the full contentBounds, not the already-shrunk result,
-        /// so they sit at the two ends of the same rectangle. Each visible button shrinks the
-        /// result by its width (horizontal) or height (vertical) plus its margin. A button that
+        /// so they sit at the two ends of the same rectangle. If it is too short for both, neither
+        /// may take more than half of its length. Each visible button shrinks the result by its
+        /// current width (horizontal) or height (vertical) plus its margin. A button that
         /// became hidden is swapped out of its ref, removed from the router and disposed. Null refs
         /// are skipped.
         /// </summary>
@@ -215,10 +283,13 @@
             var orientation = scrollBar.Orientation;
             InternalScrollBarLine previousComponent;
 
+            // has to be known before either button is updated, because an update may drop a button
+            var maximumLength = GetMaximumLength(orientation, lineDecrease, lineIncrease, contentBounds);
+
             // lineDecrease button
             if (lineDecrease != null)
             {
-                lineDecrease.Update(contentBounds, ref scrollBarInfo, ref scrollInfo);
+                lineDecrease.Update(contentBounds, maximumLength, ref scrollBarInfo, ref scrollInfo);
                 if (lineDecrease.Visible)
                 {
                     switch (orientation)
@@ -250,7 +321,7 @@
             // lineIncrease button
             if (lineIncrease != null)
             {
-                lineIncrease.Update(contentBounds, ref scrollBarInfo, ref scrollInfo);
+                lineIncrease.Update(contentBounds, maximumLength, ref scrollBarInfo, ref scrollInfo);
                 if (lineIncrease.Visible)
                 {
                     switch (orientation)
